Write-as-one groups do nothing today. StartWriteAsOne, ExecuteWriteAsOneObject and ExitWriteAsOne are empty, so any value the SDK sends for a write-as-one element is dropped without a write, a trace or a refresh of the element.

These groups exist so that related values reach the device together or not at all. Each value in a group should be checked the same way a menu write is checked. The group should be written only once it closes and only if every value passed. If any value fails, nothing from the group should be written, and every element in it should be shown again.

The SDK drives this class through the ISDKDDProcessing interface. Only the menu calls do real work: StartMenu, EnterMenuObject, ExecuteMenuObject, ExitMenuObject and ExitMenu. ExecuteMenuObject is the only call that writes. It chooses a data set from the menu's access mode, MANUALADJUST giving DATASET.DATASET and anything else DATASET.CONFIGSET. It then picks a target. That is the business object when the FENNORIXObjectId has no Channel, and the channel otherwise. It pre-validates the value with PreValidateGUIValue and writes it with WriteGUIValue if that succeeds. If it fails, it calls ShowObject so the element shows its stored value again. Only the business-object path traces the rejection.

The write-as-one members are empty method bodies. So when the SDK opens a group, executes two or three values in it and closes it, nothing reaches either target. The user's input is lost silently, and the element is not even refreshed to show that the input was ignored. That is the gap I want to close. The point of a write-as-one group is atomicity: all values of the group go down, or none do.

Most of what a write-as-one element needs already exists inside ExecuteMenuObject. The trouble is that there it is written out four times, once for each combination of data set and target. Copying that block a fifth and sixth time for the group calls would be the obvious but worse route. Instead I take the three steps out into private helpers. PreValidateValue, WriteValue and ShowValue each take the element id and a DATASET, and each decides between the channel and m_BO. A small static SelectDataSet holds the MANUALADJUST rule. ExecuteMenuObject then shrinks to choosing the data set, validating, and then either writing or showing. The write-as-one code uses the same helpers, so both paths keep one rule for data set and target.

The helpers have to keep every detail of today's menu behaviour. The cast to FENNORIXObjectId stays, so a foreign id still throws. NewValue is still passed by ref into PreValidateGUIValue, and whatever validation leaves in it is what gets written or held. The trace on a failed business-object validation stays in the business-object branch, guarded by Tracer.IsEnabled and with the same message text. The channel branch still does not trace. The trace still comes before ShowObject, because it now happens inside PreValidateValue and ShowValue runs afterwards.

For the group itself I keep a list of pending writes. Each entry records the element id, the chosen DATASET and the validated value. Two flags go with it: one says a group is open, the other says some value in it was rejected. StartWriteAsOne clears the list and opens the group. Any leftover from a group that never reached ExitWriteAsOne is discarded rather than written later by mistake.

ExecuteWriteAsOneObject takes the data set from pWriteAsOneID's access mode. That matches how the menu calls use pMenuID, so every element of one group lands in the same data set. It validates the value at once, so the user gets the same immediate feedback as in a menu. A rejected value is shown again right away, and the group is marked as rejected. An accepted value is held instead of written.

If the same element is executed twice inside one group, the later value replaces the earlier entry rather than adding a second write. I match entries on the DATASET, on the element's ID through object.Equals, and on the identity of its Channel. The ID is probably an integer, given that GetDDObjectIDFromID takes an int, so boxed equality compares values. Comparing the channel by reference keeps two channels that happen to use the same id apart.

ExitWriteAsOne resolves the group. If nothing was rejected, every held value is written in the order it was first executed. If anything was rejected, every held element is shown again instead. That matters because the display of those elements may still carry values that will now never be written. I copy the list and reset the flags before looping. If a WriteGUIValue call throws halfway through, the class is then not left with an open group whose entries could be written again by the next ExitWriteAsOne.

One edge case is an ExecuteWriteAsOneObject that arrives without a StartWriteAsOne. I do not want to hold such a value forever or drop it again. In that case a valid value is written at once, as a menu write would be, and an invalid one is shown again. An ExitWriteAsOne with no open group simply returns. ExitWriteAsOneObject, EnterWriteAsOneObject and the other empty members stay as they are, since they carry no value to write.

ReleaseComponents sets m_BO to null. After that, a held entry for a business-object element could only fail with a NullReferenceException. So releasing also clears the pending list and both flags. Initialize is unchanged, as is the way the manager creates, initializes and releases this object. The comment on Initialize already says menu calls need m_BO. I extend the file header to say the same of write-as-one calls and to describe the all-or-nothing rule, and I add a line to the class summary.

Here is an example. The access mode is MANUALADJUST and there are two channel-less elements, A with value 5 and B with value 9. B fails PreValidateGUIValue. Today the SDK's StartWriteAsOne, two ExecuteWriteAsOneObject calls and ExitWriteAsOne produce no call on m_BO at all. With the new lines, A is validated and held against DATASET.DATASET. B is validated, a trace is written if tracing is on, ShowObject is called for B, and the group is marked rejected. At ExitWriteAsOne, ShowObject is called for A and no WriteGUIValue happens.

If B passes instead, no ShowObject is called. WriteGUIValue runs for A with 5 and then for B with 9, both against DATASET.DATASET, and only when ExitWriteAsOne arrives.

For the menu path the same inputs give exactly what they give today. Take a LOCALADJUST menu and an element with a channel whose validation fails. ShowObject is called on the channel with DATASET.CONFIGSET and nothing is traced. A test should pin down both cases above. It should also cover a repeated element in one group, where only the last value is written, and a StartWriteAsOne after an unfinished group, where the old entries are never written. Finally it should confirm that ExecuteMenuObject calls the same methods with the same data sets for all four combinations of access mode and channel.

@@ -2,10 +2,13 @@
  * Forwards SDK menu navigation and menu writes to the business object, or to the element's own
  * channel, and picks the data set from the menu's access mode. MANUALADJUST maps to
  * DATASET.DATASET, and every other mode maps to DATASET.CONFIGSET. Initialize must supply the
- * business object before any menu call, because those calls dereference m_BO. ExecuteMenuObject
- * pre-validates a value and writes it only if validation passes; otherwise it asks the same target
- * to show the element again.
+ * business object before any menu or write-as-one call, because those calls dereference m_BO.
+ * ExecuteMenuObject pre-validates a value and writes it only if validation passes; otherwise it
+ * asks the same target to show the element again. Write-as-one groups pre-validate each value as it
+ * arrives and hold it back; ExitWriteAsOne writes the whole group only if every value passed, and
+ * otherwise shows every held element again so that nothing of the group is written.
  */
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 using CWGenericBase;
 using CWBaseDefinitions;
@@ -16,11 +19,26 @@
 	/// Description of FSSDKDDProcessing.
 	/// 
 	/// Implements the SDKDDProcessing interface. Is responsable for the xpath navigation through the Menus and Edit-/DisplayElements
+	/// and for writing write-as-one groups as a whole.
 	/// </summary>
 	internal class FSSDKDDProcessing : ISDKDDProcessing 
 	{
 		#region Private vares
 		private CWBaseBusinessObject m_BO;
+
+		/// <summary>
+		/// A value of an open write-as-one group that passed pre-validation and waits for ExitWriteAsOne.
+		/// </summary>
+		private class PendingWrite
+		{
+			public ISDKDDObjectID Element;
+			public DATASET DataSet;
+			public object Value;
+		}
+
+		private List<PendingWrite> m_PendingWrites = new List<PendingWrite>();
+		private bool m_WriteAsOneOpen;
+		private bool m_WriteAsOneRejected;
 		#endregion
 
 		public FSSDKDDProcessing(){}
@@ -39,6 +57,10 @@
 		internal bool ReleaseComponents()
 		{
 			m_BO = null;
+			// Held values could no longer be written without the business object.
+			m_PendingWrites.Clear();
+			m_WriteAsOneOpen = false;
+			m_WriteAsOneRejected = false;
 			return true;
 		}
 		#endregion
@@ -67,92 +89,54 @@
 
 		public void ExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
 		{
-            // pElementID must be an FENNORIXObjectId or this cast throws. Elements without a channel
-            // are written through the business object, and elements with a channel are written
-            // through that channel.
-            if (((FENNORIXObjectId)pElementID).Channel == null)
-			{
-				if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
-				{
-					// NewValue is passed by ref, so WriteGUIValue stores whatever
-					// PreValidateGUIValue leaves in it.
-					if (m_BO.PreValidateGUIValue(DATASET.DATASET, pElementID.ID, ref NewValue))
-					{
-						m_BO.WriteGUIValue(DATASET.DATASET, pElementID.ID, NewValue);
-					}
-					else
-					{
-						// Checking IsEnabled first avoids building the trace message when tracing
-						// is off.
-						if (m_BO.Tracer.IsEnabled) 
-							m_BO.Tracer.Error(TRACE_MODULE.GUI, TRACE_LEVEL.LEVEL1, "PreValidateGUIValue failed for " + pElementID.ToString());
-
-                        // A rejected value is not written; the element is shown again through the
-                        // business object instead.
-                        m_BO.ShowObject(DATASET.DATASET, pElementID.ID);
-					}
-				}
+			DATASET dataSet = SelectDataSet(pMenuID);
+			// A rejected value is not written; the element is shown again through the same target instead.
+			if (PreValidateValue(pElementID, dataSet, ref NewValue))
+				WriteValue(pElementID, dataSet, NewValue);
+			else
+				ShowValue(pElementID, dataSet);
+		}
+
+		public void ExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus)
+		{
+			if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
+				m_BO.ExitMenuObject(DATASET.DATASET, pMenuID.ID, pElementID.ID);
+			else
+				m_BO.ExitMenuObject(DATASET.CONFIGSET, pMenuID.ID, pElementID.ID);
+		}
+
+		public void ExitMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus)
+		{
+			if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
+				m_BO.ExitMenu(DATASET.DATASET, pMenuID.ID);
+			else
+				m_BO.ExitMenu(DATASET.CONFIGSET, pMenuID.ID);
+		}
+
+		/// <summary>
+		/// Writes every held value of the open group if none was rejected; otherwise shows every held
+		/// element again and writes nothing.
+		/// </summary>
+		public void ExitWriteAsOne(ISDKDDObjectID pWriteAsOneID, ISDKAsyncStatus pAsyncStatus)
+		{
+			if (!m_WriteAsOneOpen)
+				return;
+
+			// The state is reset first so a failing write cannot leave the group open.
+			PendingWrite[] pendingWrites = m_PendingWrites.ToArray();
+			bool rejected = m_WriteAsOneRejected;
+			m_PendingWrites.Clear();
+			m_WriteAsOneOpen = false;
+			m_WriteAsOneRejected = false;
+
+			foreach (PendingWrite pending in pendingWrites)
+			{
+				if (rejected)
+					ShowValue(pending.Element, pending.DataSet);
 				else
-				{
-					if (m_BO.PreValidateGUIValue(DATASET.CONFIGSET, pElementID.ID, ref NewValue))
-					{
-						m_BO.WriteGUIValue(DATASET.CONFIGSET, pElementID.ID, NewValue);
-					}
-					else
-					{
-						if (m_BO.Tracer.IsEnabled) 
-							m_BO.Tracer.Error(TRACE_MODULE.GUI, TRACE_LEVEL.LEVEL1, "PreValidateGUIValue failed for " + pElementID.ToString());
-                        m_BO.ShowObject(DATASET.CONFIGSET, pElementID.ID);
-					}
-				}
-			} // m_Channel
-			else
-			{
-                // Mirrors the business-object path but does not trace a rejected value. The
-                // channel's ShowObject acts only when the channel has a manager and its DataSet
-                // holds the id.
-                if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
-				{
-					if (((FENNORIXObjectId)pElementID).Channel.PreValidateGUIValue(DATASET.DATASET, pElementID.ID, ref NewValue))
-					{
-						((FENNORIXObjectId)pElementID).Channel.WriteGUIValue(DATASET.DATASET, pElementID.ID, NewValue);
-					}
-					else
-					{
-						((FENNORIXObjectId)pElementID).Channel.ShowObject(DATASET.DATASET, pElementID.ID);
-					}
-				}
-				else
-				{
-					if (((FENNORIXObjectId)pElementID).Channel.PreValidateGUIValue(DATASET.CONFIGSET, pElementID.ID, ref NewValue)) 
-					{
-						((FENNORIXObjectId)pElementID).Channel.WriteGUIValue(DATASET.CONFIGSET, pElementID.ID, NewValue);
-					}
-					else
-					{
-						((FENNORIXObjectId)pElementID).Channel.ShowObject(DATASET.CONFIGSET, pElementID.ID);
-					}
-				}
-			}
-		}
-
-		public void ExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus)
-		{
-			if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
-				m_BO.ExitMenuObject(DATASET.DATASET, pMenuID.ID, pElementID.ID);
-			else
-				m_BO.ExitMenuObject(DATASET.CONFIGSET, pMenuID.ID, pElementID.ID);
-		}
-
-		public void ExitMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus)
-		{
-			if (pMenuID.AccessMode == enumSDKAccessType.MANUALADJUST)
-				m_BO.ExitMenu(DATASET.DATASET, pMenuID.ID);
-			else
-				m_BO.ExitMenu(DATASET.CONFIGSET, pMenuID.ID);
-		}
-
-		public void ExitWriteAsOne(ISDKDDObjectID pWriteAsOneID, ISDKAsyncStatus pAsyncStatus){ }
+					WriteValue(pending.Element, pending.DataSet, pending.Value);
+			}
+		}
 		
 		public void ExitWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { }
 
@@ -163,7 +147,13 @@
 			return new FENNORIXObjectId();
 		}
 
-		public void StartWriteAsOne(ISDKDDObjectID pWriteAsOneID, ISDKAsyncStatus pAsyncStatus) { }
+		public void StartWriteAsOne(ISDKDDObjectID pWriteAsOneID, ISDKAsyncStatus pAsyncStatus)
+		{
+			// A new group discards whatever an unfinished earlier group still held.
+			m_PendingWrites.Clear();
+			m_WriteAsOneOpen = true;
+			m_WriteAsOneRejected = false;
+		}
 
 		public void EnterRecordObject(ISDKDDObjectID pRecordID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { }
 
@@ -185,12 +175,106 @@
 
 		public void EnterEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { }
 
-		public void ExecuteWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus) { }
+		public void ExecuteWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
+		{
+			DATASET dataSet = SelectDataSet(pWriteAsOneID);
+			if (!PreValidateValue(pElementID, dataSet, ref NewValue))
+			{
+				if (m_WriteAsOneOpen)
+					m_WriteAsOneRejected = true;
+				ShowValue(pElementID, dataSet);
+				return;
+			}
+
+			if (!m_WriteAsOneOpen)
+			{
+				// Without an open group the value is written at once, as a menu write would be.
+				WriteValue(pElementID, dataSet, NewValue);
+				return;
+			}
+
+			// A later value for the same element replaces the one held for it.
+			PendingWrite pending = FindPendingWrite(pElementID, dataSet);
+			if (pending == null)
+			{
+				pending = new PendingWrite();
+				pending.Element = pElementID;
+				pending.DataSet = dataSet;
+				m_PendingWrites.Add(pending);
+			}
+			pending.Value = NewValue;
+		}
 
 		public void StartEditDisplay(ISDKDDObjectID pEditDisplayID, ISDKAsyncStatus pAsyncStatus) { }
 
 		public void EnterWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { }
 
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// MANUALADJUST maps to DATASET.DATASET, every other mode to DATASET.CONFIGSET.
+		/// </summary>
+		private static DATASET SelectDataSet(ISDKDDObjectID pObjectID)
+		{
+			if (pObjectID.AccessMode == enumSDKAccessType.MANUALADJUST)
+				return DATASET.DATASET;
+			return DATASET.CONFIGSET;
+		}
+
+		/// <summary>
+		/// pElementID must be an FENNORIXObjectId or the cast throws. Elements without a channel are
+		/// validated through the business object, and elements with a channel through that channel.
+		/// Only the business-object path traces a rejected value.
+		/// </summary>
+		private bool PreValidateValue(ISDKDDObjectID pElementID, DATASET dataSet, ref object value)
+		{
+			FENNORIXObjectId elementID = (FENNORIXObjectId)pElementID;
+			if (elementID.Channel != null)
+				return elementID.Channel.PreValidateGUIValue(dataSet, pElementID.ID, ref value);
+
+			// value is passed by ref, so the caller writes whatever PreValidateGUIValue leaves in it.
+			if (m_BO.PreValidateGUIValue(dataSet, pElementID.ID, ref value))
+				return true;
+
+			// Checking IsEnabled first avoids building the trace message when tracing is off.
+			if (m_BO.Tracer.IsEnabled) 
+				m_BO.Tracer.Error(TRACE_MODULE.GUI, TRACE_LEVEL.LEVEL1, "PreValidateGUIValue failed for " + pElementID.ToString());
+			return false;
+		}
+
+		private void WriteValue(ISDKDDObjectID pElementID, DATASET dataSet, object value)
+		{
+			FENNORIXObjectId elementID = (FENNORIXObjectId)pElementID;
+			if (elementID.Channel != null)
+				elementID.Channel.WriteGUIValue(dataSet, pElementID.ID, value);
+			else
+				m_BO.WriteGUIValue(dataSet, pElementID.ID, value);
+		}
+
+		/// <summary>
+		/// The channel's ShowObject acts only when the channel has a manager and its DataSet holds the id.
+		/// </summary>
+		private void ShowValue(ISDKDDObjectID pElementID, DATASET dataSet)
+		{
+			FENNORIXObjectId elementID = (FENNORIXObjectId)pElementID;
+			if (elementID.Channel != null)
+				elementID.Channel.ShowObject(dataSet, pElementID.ID);
+			else
+				m_BO.ShowObject(dataSet, pElementID.ID);
+		}
+
+		private PendingWrite FindPendingWrite(ISDKDDObjectID pElementID, DATASET dataSet)
+		{
+			foreach (PendingWrite pending in m_PendingWrites)
+			{
+				if (pending.DataSet == dataSet
+					&& object.Equals(pending.Element.ID, pElementID.ID)
+					&& object.ReferenceEquals(((FENNORIXObjectId)pending.Element).Channel, ((FENNORIXObjectId)pElementID).Channel))
+					return pending;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
